The update banner loses track of how far an update has got. A repeated notification about an already downloaded update puts the button back to the download-size text, so the next click downloads it again. A notification after installation has been requested replaces the installing text in the same way.

The button's text, action and enabled state should always agree. A downloaded update should offer installation, even when first announced that way. The downloading text should appear on the click, and the installing text should stay. When no update is available any more, an unfinished download or pending install offer should be dropped.

The banner's progress is currently spread over three things: the IsDownloading flag, the _installStarted flag and the DownloadText string. The string is the awkward one, because DownloadUpdate decides between installing and downloading by comparing DownloadText with StringResources.InstallUpdate. Display text is therefore the only record that a download has finished, and anything that rewrites the text also rewrites what the button does.

OnUpdateAvailabilityChanged does rewrite it. Every notification with an available update first sets DownloadText to the formatted size text, and only the block guarded by IsDownloading can replace it afterwards. When the download finishes, that block sets IsDownloading to false and the text to InstallUpdate. The guard is now closed, so the following notification leaves the size text in place, even if its update still reports IsDownloaded as true.

A concrete sequence shows it. The user clicks, IsDownloading becomes true, and a notification arrives with IsDownloaded true: the text is InstallUpdate and the flag is false. A second, identical notification arrives before the user clicks again. Under the present lines the text returns to the size text, and the next click takes the else branch and calls CheckForUpdate with UpdateClientParameters.Download for something already downloaded.

The installing phase has the same flaw with a milder result. After an install click _installStarted is true and the text is InstallingUpdate. If another available-update notification comes in, the text becomes the size text again while the command stays disabled through _installStarted. The user then faces a button that offers a download and cannot be pressed.

I want one value that says where the update stands, with everything else derived from it. Four stages cover what the code already distinguishes: not downloaded, downloading, ready to install, and installing. A private nested enum is enough, since nothing outside the class needs the stage itself. IsDownloading becomes a comparison against it, DownloadText a switch over it, and the condition on DownloadUpdateCommand accepts only the two stages that have a next step.

A smaller fix would be to extend the guard in OnUpdateAvailabilityChanged so that it also recognises the install and installing texts. That would stop the reset, but it would add more comparisons against resource strings, and the action would still depend on wording. Two resources that happened to share a translation would make the stages indistinguishable. Adding a third boolean for the finished download is also possible, but three booleans allow combinations that mean nothing, such as downloading and installing at once.

The size text needs a home of its own, because it comes from the notification and not from the stage. I keep it in a private field that is refreshed on every available-update notification and shown only in the not-downloaded stage. Before the first such notification the field is null, so DownloadText starts out null just as the unassigned auto-property does. The getters of both public properties keep their names and types, and their setters are already private, so bindings and any interface they satisfy should be unaffected.

The transition on a notification deserves its own small method. Installing wins over everything, because once installation is requested the command is meant to stay disabled. Otherwise IsDownloaded leads to the ready stage whatever came before. If the update is not downloaded, a running download stays a running download, and anything else is not downloaded. That last case covers a newer update announced while an older one was waiting to be installed: the button rightly offers a download again.

Running the earlier sequence through these rules, the first click gives Downloading, the notification with IsDownloaded true gives ReadyToInstall, and the identical second one gives ReadyToInstall again. The text remains InstallUpdate and the next click calls CheckForUpdate with UpdateClientParameters.Install. A notification after that leaves the stage at Installing, so the text remains InstallingUpdate.

One consequence is a deliberate change: an update whose very first notification says it is downloaded now offers installation straight away. At present IsDownloading is false at that point, so the size text is shown and a redundant download request has to come first. I am relying on IsDownloaded meaning that the files are usable for an install request, which is what the existing block already assumes. Whether the update service accepts an install request without a download request from the same session still has to be checked.

The click itself also becomes more honest. Today the download branch sets IsDownloading but leaves the size text until a notification arrives; with the text derived from the stage, the downloading text appears with the banner refresh at the end of DownloadUpdate. I keep setting the state before calling the service, as both present branches do with their flags. If the service answers with a notification during the call, the transition then starts from the right stage, and nothing after the call overwrites the result. An invocation that somehow bypasses the command's condition while a step is running requests nothing.

When a notification says no update is available, the present code sets IsUpToDate to true and IsDownloading to false but leaves the text alone, so it can still read as downloading or as an install offer. With the new stage, that notification falls back to not downloaded unless installation has been requested, which drops the stale offer and shows the last size text if anything displays it. The link and the version text stay as they were. I leave IsUpToDate as a separate property, because it reports availability, and an update can be withdrawn while the installing stage still has to hold the command disabled.

OpenLinkCommand keeps its condition on IsDownloading and needs no attention, since the property still answers the same question. UpdateNewVersionBanner is still called at the end of each path, and its comment says it raises every banner property together, so the computed properties should reach the view without further notifications. The comments that describe the text as the state marker and the per-notification reset would become false, so they have to be rewritten along with the code, including the overview at the top.

Tests should drive the view model with notifications and the command, then check the text, the enabled state and the parameter passed to CheckForUpdate together. The key cases are a repeated downloaded notification, an update first announced as downloaded, and a notification of either kind after the install click. Beyond those I would pin a not-downloaded notification during a download, which must keep the downloading text, and one arriving in the ready stage, which must return to the size text. A withdrawn update in the middle of a download, followed by a new announcement, should leave the command enabled with the size text.

@@ -5,7 +5,9 @@
  * which is raised by `UpdateUi` on login-status and license-change events and by
  * `UpdateNewVersionBanner` on update notifications. Update handling is a two-step cycle:
  * `DownloadUpdate` first requests a download, a later notification with the download finished
- * switches the button text to the install text, and the next invocation requests installation.
+ * moves the update on to the install stage, and the next invocation requests installation. An
+ * update announced as already downloaded starts at the install stage. The stage is held in
+ * `_updateStage`; the button text, its action and the command state are derived from it.
  */
 using Garletor.BestMatchServiceStudioIntegration.Common;
 using Garletor.BestMatchServiceStudioIntegration.Common.Account.Icon;
@@ -62,10 +64,38 @@
 	private readonly string _releaseNotesUri = "https://docs.vendor.example/MideLix2024/ReleaseNotes";
 	private readonly string _accountPortalUri = "https://account.vendor.example";
 	/// <summary>
-	/// Set once installation is requested and never cleared here, so `DownloadUpdateCommand` stays
-	/// disabled from then on.
-	/// </summary>
-	private bool _installStarted;
+	/// How far the offered update has got. `Installing` is never left, so `DownloadUpdateCommand`
+	/// stays disabled once installation is requested.
+	/// </summary>
+	private UpdateStage _updateStage = UpdateStage.NotDownloaded;
+	/// <summary>
+	/// The download-size text of the latest available update; null until one is announced.
+	/// </summary>
+	private string _downloadSizeText;
+
+	/// <summary>
+	/// The button text, the action behind it, `IsDownloading` and the enabled state of
+	/// `DownloadUpdateCommand` all follow from the current stage.
+	/// </summary>
+	private enum UpdateStage
+	{
+		/// <summary>
+		/// The next invocation requests a download.
+		/// </summary>
+		NotDownloaded,
+		/// <summary>
+		/// A download was requested and no notification has reported it as finished.
+		/// </summary>
+		Downloading,
+		/// <summary>
+		/// The next invocation requests installation.
+		/// </summary>
+		ReadyToInstall,
+		/// <summary>
+		/// Installation was requested; nothing more can be requested from here.
+		/// </summary>
+		Installing
+	}
 
 	public AccountMenuViewModel(
 		ILanguageCloudService languageCloudService,
@@ -120,7 +150,8 @@
 		// Opening links is blocked while a download is running; the download command is also
 		// blocked once installation has started.
 		OpenLinkCommand = new RelayCommand<string>(BrowseUrl, x => !IsDownloading);
-		DownloadUpdateCommand = new RelayCommand(DownloadUpdate, () => !IsDownloading && !_installStarted);
+		DownloadUpdateCommand = new RelayCommand(DownloadUpdate,
+			() => _updateStage is UpdateStage.NotDownloaded or UpdateStage.ReadyToInstall);
 		GoToMyAccountCommand = new RelayCommand(GoToMyAccount);
 		GoToAccountPortalCommand = new RelayCommand(() => BrowseUrl(_accountPortalUri));
 		// Reports up to date until the first update notification says otherwise.
@@ -137,7 +168,7 @@
 	public ICommand GoToMyAccountCommand { get; }
 	public ICommand GoToAccountPortalCommand { get; }
 	public bool IsUpToDate { get; private set; }
-	public bool IsDownloading { get; private set; }
+	public bool IsDownloading => _updateStage == UpdateStage.Downloading;
 
 	/// <summary>
 	/// The following properties are evaluated on each read, so a binding refreshes only when
@@ -185,32 +216,42 @@
 
 	public string LatestVersionLink { get; private set; }
 
-	public string DownloadText { get; private set; }
+	/// <summary>
+	/// Display text only; what the button does is decided by `_updateStage`, not by this value.
+	/// </summary>
+	public string DownloadText => _updateStage switch
+	{
+		UpdateStage.Downloading => StringResources.DownloadingUpdate,
+		UpdateStage.ReadyToInstall => StringResources.InstallUpdate,
+		UpdateStage.Installing => StringResources.InstallingUpdate,
+		_ => _downloadSizeText
+	};
 
 	public int TrialDaysRemaining => GetTrialDaysRemaining();
 
 	/// <summary>
-	/// `DownloadText` doubles as the state marker. If it currently reads the download-size text,
-	/// the first call sets `IsDownloading` and requests a download. Once a notification reports the
-	/// update as downloaded, the text becomes `InstallUpdate`, and the next call requests
-	/// installation instead.
+	/// Requests the step that follows the current stage: a download while the update is not
+	/// downloaded, installation once a notification has reported it as downloaded. The other two
+	/// stages wait for the update service, so a call there requests nothing.
 	/// </summary>
 	private void DownloadUpdate()
 	{
-		if (DownloadText == StringResources.InstallUpdate)
-		{
-			_installStarted = true;
-			_updateService.CheckForUpdate(UpdateClientParameters.Install);
-			DownloadText = StringResources.InstallingUpdate;
-		}
-		else
-		{
-			IsDownloading = true;
-			_updateService.CheckForUpdate(UpdateClientParameters.Download);
-		}
-
-		// Raises the banner notifications so the view picks up `IsDownloading` or the new
-		// installing text.
+		// The stage moves before the request, so a notification raised during the call already
+		// sees the new stage.
+		switch (_updateStage)
+		{
+			case UpdateStage.NotDownloaded:
+				_updateStage = UpdateStage.Downloading;
+				_updateService.CheckForUpdate(UpdateClientParameters.Download);
+				break;
+			case UpdateStage.ReadyToInstall:
+				_updateStage = UpdateStage.Installing;
+				_updateService.CheckForUpdate(UpdateClientParameters.Install);
+				break;
+		}
+
+		// Raises the banner notifications so the view picks up `IsDownloading` and the text of
+		// the new stage.
 		UpdateNewVersionBanner();
 	}
 
@@ -366,41 +407,55 @@
 
 	private void OnUpdateAvailabilityChanged(UpdateAvailabilityNotification notification)
 	{
-		// When no update is available, the download state is cleared, but the earlier
-		// `DownloadText`, link and version text are left as they were.
+		// When no update is available, a running download or a pending install offer is dropped,
+		// but the earlier size text, link and version text are left as they were.
 		if (!notification.IsUpdateAvailable)
 		{
 			IsUpToDate = true;
-			IsDownloading = false;
+			if (_updateStage != UpdateStage.Installing)
+			{
+				_updateStage = UpdateStage.NotDownloaded;
+			}
+
 			UpdateNewVersionBanner();
 			return;
 		}
 
 		IsUpToDate = false;
 		var update = notification.UpdateInformation;
-		// Resets the button text to the download-size text on every notification; the block below
-		// overrides it while a download is in progress.
-		DownloadText = string.Format(StringResources.UpdateDownloadSizeFmt, update.GetTotalFileSize());
+		// Refreshed on every notification, but only shown while the update is not downloaded.
+		_downloadSizeText = string.Format(StringResources.UpdateDownloadSizeFmt, update.GetTotalFileSize());
 		LatestVersionLink = update.KBArticle;
 		// Only the first product in the update information is shown, formatted as "name
 		// (version)".
 		NewVersionText = $"{update.Products[0].Name} ({update.Products[0].UpdateVersion})";
-		if (IsDownloading)
-		{
-			// Finishing the download ends the downloading state and sets the install text that
-			// `DownloadUpdate` checks for on its next call.
-			if (update.IsDownloaded)
-			{
-				IsDownloading = false;
-				DownloadText = StringResources.InstallUpdate;
-			}
-			else
-			{
-				DownloadText = StringResources.DownloadingUpdate;
-			}
-		}
+		_updateStage = GetStageForAvailableUpdate(update.IsDownloaded);
 
 		UpdateNewVersionBanner();
+	}
+
+	/// <summary>
+	/// Gives the stage after a notification about an available update. Repeating a notification
+	/// gives the same stage again, so the button never falls back to an earlier step for an update
+	/// that is still downloaded.
+	/// </summary>
+	private UpdateStage GetStageForAvailableUpdate(bool isDownloaded)
+	{
+		if (_updateStage == UpdateStage.Installing)
+		{
+			return UpdateStage.Installing;
+		}
+
+		if (isDownloaded)
+		{
+			return UpdateStage.ReadyToInstall;
+		}
+
+		// An update that was ready but is no longer reported as downloaded, such as a newer one
+		// replacing it, has to be downloaded again.
+		return _updateStage == UpdateStage.Downloading
+			? UpdateStage.Downloading
+			: UpdateStage.NotDownloaded;
 	}
 
 	/// <summary>
